Starting the handler a second time while one is already running makes the running one look not ready to installer clients, even though it is still working. Clients that wait for readiness can then hang or give up. A process that ends without ever having become the running instance should leave the ready state alone. The running instance must still withdraw it whenever it ends.

The ready signal is a named `EventWaitHandle`, and that is where the trouble starts. When a process constructs it with a name that already exists, Windows hands back the existing event and ignores the initial state of `false`. So a second handler in the same session does not get a private, unsignalled event; it holds the very one the running handler has set. `Exit` then calls `handlerReceiveReadyHandle.Reset()` as its first statement, whoever is calling. The comment above `EnsureSingleInstance()` says a second instance exits with code 8 without changing the port file, but the ready event gets no such protection.

Take handler A running with the event signalled, and start handler B. Under the present lines B opens the same event, is turned away, and goes through `Exit(8)`, which resets the event. A is still alive, yet a client that waits on the event now blocks. A probably signals ready only once, when its worker starts, so nothing would put the state back until A is restarted. With the new lines B reaches `Exit(8)` with `isRunningInstance` still false, skips the reset, and ends with the same code 8 and the same log lines. The event stays signalled for A's clients. When A itself ends with code 0, its flag is true and the event is reset as it is today.

I want the decision inside `Exit` and not at its callers. Giving the second instance its own way out would cover that one case, but any other failure before the single-instance check would still clear a signal that belongs to someone else. Making the event name unique per process is no option, because clients find the event by that name. A flag that is set directly after `EnsureSingleInstance()` returns marks exactly the point where this process may act for the handler, and everything that ends earlier is harmless by default.

I also considered raising the flag only when the ready signal is sent. Setting it at the single-instance check is more cautious: a running instance that fails during start-up still resets the event, just as it does now. If no other handler exists and the process ends before the check, the event was created unsignalled, so skipping the reset loses nothing. `Exit` can be reached from the unhandled-exception hook, which may run on another thread, so I make the field `volatile`. The two comments that promise a reset on every exit path would become wrong and have to say whose exit is meant.

A test should hold the named event open and signalled, start a second handler beside a running one, and check that it ends with code 8 while the event remains signalled. A companion case should end the running handler and check that the event is unsignalled afterwards. `Main` returns the result of `Run()`, so the exit codes can be checked at process level, and none of them change.

@@ -28,6 +28,9 @@
 	private readonly JobManager jobManager;
 	private readonly HelpInstallerHandlerGrpcHost helpInstallerHandlerGrpcHost;
 	private Mutex? singleInstanceMutex;
+	// True once this process has passed the single instance check. Until then the ready handle may
+	// belong to another handler. Volatile because Exit can be called from any thread.
+	private volatile bool isRunningInstance;
 
 	public Controller(string[] arguments)
 	{
@@ -42,8 +45,10 @@
 		// Create wait handles for other fileInstaller (client processes)
 		handlerStartHandle = new EventWaitHandle(false, EventResetMode.ManualReset,
 			"B741D4F2-086D-4472-BC8E-6EF9781F47B3");
-		// Created unsignalled, set once the handler is ready, and reset on every exit path, so that
-		// clients see the handler as ready only while this process is alive.
+		// Created unsignalled, set once the handler is ready, and reset on every exit path of the
+		// running instance, so that clients see the handler as ready only while that process is
+		// alive. A second process in the same session opens this same event, in whatever state it
+		// is, and must leave that state alone.
 		handlerReceiveReadyHandle = new EventWaitHandle(false, EventResetMode.ManualReset,
 			"F970676E-E778-4AA0-B8CD-DB401EABAD52");
 		signalWriterPortFileWritten = new SignalWriter(logger, "{94778D37-4AB0-4510-BE00-D383CF697241}");
@@ -79,6 +84,10 @@
 			// Has to run before any handle is set or the port file is written, so that a second
 			// instance exits with code 8 without changing the running instance's port file.
 			EnsureSingleInstance();
+
+			// Only from here on does the ready handle belong to this process, so only from here on
+			// may Exit reset it.
+			isRunningInstance = true;
 
 			logger.Log(optionParser.Heading, MessageType.Info);
 			logger.Log(optionParser.Copyright, MessageType.Info);
@@ -122,12 +131,17 @@
 	}
 
 	/// <summary>
-	/// Every exit path comes through here so that the ready handle is always reset before the
-	/// process ends.
+	/// Every exit path comes through here so that the running instance always resets the ready
+	/// handle before the process ends. A process that never became the running instance leaves the
+	/// handle as it is, because the signal on it is the one of the handler that is still running.
 	/// </summary>
 	private int Exit(int exitCode)
 	{
-		handlerReceiveReadyHandle.Reset();
+		if (isRunningInstance)
+		{
+			handlerReceiveReadyHandle.Reset();
+		}
+
 		Environment.ExitCode = exitCode;
 		logger.Log("return code: " + Environment.ExitCode, MessageType.Info);
 		logger.Log($"--- HELPINSTALLERHANDLER SESSION END ({System.Diagnostics.Process.GetCurrentProcess().Id}) ---", MessageType.Info);
